When a camera listens both for a game state and for a tutorial marker behaviour, the two triggers overwrite each other. A tutorial step without the chosen marker, or a tutorial advance, switches off a camera that the current game state still calls for, and a scene transition can do the same to the tutorial. Designers need an inspector choice of how the two triggers combine: the latest message decides, either trigger is enough, or both are required. The optional UI check must apply in every case. Existing scenes, and cameras with one trigger, must behave as they do today.

The component has two reasons to turn a camera on, and it treats each incoming message as if it were the only one. OnSceneContextChange looks at the UI check and at whether ToState equals _gameState, then enables or disables. OnTutorialStepActivated looks at the UI check and at the markers of the step, then enables or disables. OnAdvanceTutorialOrStepConfig disables without looking at anything. None of them records what it found, so the camera only ever reflects the message handled last.

With a single trigger that is right, because the last message of that trigger is the whole truth. With both triggers on, it is an accident of ordering. A game state is something that lasts, and so is an active tutorial step, but the handlers treat both as momentary events. A step that has nothing to do with this camera is read as a command to turn it off.

Take a component with both triggers on and the UI check off. A transition into the chosen state arrives, ToState equals _gameState, and the camera goes on. Then a step is activated whose two markers both lack _tutorialMarkerBehaviour. Under the present lines the loop skips both markers and falls through to DisableCamera, so the camera is off although the scene is still in the chosen state. The tutorial manager raises both the step message and the advance message, so a tutorial running within that state probably runs into this at its first unrelated step.

The opposite direction fails in the same way. A step with the right marker turns the camera on, a transition to some other state follows, and the camera goes off while the step is still active. Whether that is wrong depends on what the designer wants: some cameras should show for either reason, others only when both hold. The code has no grounds to guess which, so this has to be an inspector choice and not a new fixed rule.

The choice has three values. LatestMessage is today's rule, AnyTrigger wants the camera on while at least one trigger matches, and AllTriggers wants every enabled trigger to match. I make LatestMessage the first value and the field's initial value, so a component saved without this setting starts with the rule it has now. Silently switching every component with both flags to the either-or rule would be simpler, but it would change scenes that somebody may have tuned around the present behaviour.

To combine results I need memory, so each trigger gets one bool with the outcome of its own last message. The scene handler stores the comparison of ToState with _gameState, the step handler stores whether a marker lists the behaviour, and the advance handler clears the tutorial one. Each then passes its own result to one shared method, which is the only place that decides between EnableCamera and DisableCamera. The alternative of letting each handler consult the other trigger directly would spread the same rule over three methods.

The UI check needs some care. If I stored each result with the UI check already folded in, a match recorded while the UI was right would keep counting after the UI had moved on, and under AnyTrigger a message from the other trigger could leave the camera on in the wrong UI state. So the stored bools are the bare matches, and IsUiStateValid is asked once, against the combined result, whenever a message is handled. It is still only evaluated on messages, as now; a UI change by itself does not move the camera.

An example with the UI check on shows the difference. The chosen state is entered while the UI check fails: the camera is off under the present lines and under all three values. Next comes a step without the marker while the UI check passes. The present lines give off, and LatestMessage and AllTriggers give off too. AnyTrigger gives on, because the remembered state match is true and the UI now allows it. That is the meaning I want: the UI check postpones the camera, it does not erase the reason for it.

With the earlier sequence, a matching transition followed by an unrelated step, the new lines leave two bools, true for the state and false for the marker. LatestMessage looks only at the false it was just handed and turns the camera off as today. AnyTrigger sees the true and keeps it on. AllTriggers turns it off, and had already kept it off after the transition because no matching step was active at that point. If a matching step comes afterwards, all three values turn it on.

One-trigger components need to come out the same under every value. With only the game state flag set, the tutorial bool is never set, so AnyTrigger reduces to the state match. AllTriggers must not wait for a trigger that is switched off, which is why it tests the flags: a disabled trigger counts as satisfied. In both cases the answer equals the latest result, so choosing a value by mistake on such a component does no harm.

There is a limit around the first message. Both bools start false, so a component that comes to life when the chosen state is already current does not know it until the next transition. Under AllTriggers such a camera stays off even during a matching step. I could ask some manager for the current state, but these handlers only learn it from SceneContextChangingMessage, and I do not want to lean on an interface I would have to check first. I state the limit in the comment on the fields instead, so that whoever picks the value can find it.

Advancing needs a new description. Its comment says that it always turns the camera off, and that remains true for LatestMessage and for AllTriggers with the tutorial trigger on. Under AnyTrigger the advance only withdraws the tutorial's reason, and the camera stays on if the game state still matches and the UI check passes. The comment on the scene handler and the closing sentence of the comment at the top describe the last-message rule as the only one, so they get the same correction.

The marker loop moves into a small method that answers whether a step lists the behaviour, still stopping at the first marker that does. One side effect is that markers are now read even when the UI check fails, since the match has to be remembered for later. For a well-formed step this changes nothing anyone can observe. IsUiStateValid in turn is now skipped when the triggers do not want the camera, which is harmless as long as UIManagerUtils.IsAtUIState is a plain query, as its name suggests and as is probably so.

A test should send the same short sequences under each value and check Camera.enabled after every message: a matching transition then an unrelated step, a matching step then a transition elsewhere, and a matching transition and step followed by an advance. The last should end off for LatestMessage and AllTriggers and on for AnyTrigger. It should also run a component with one flag set through all three values and expect identical results, and cover a match recorded while the UI check fails. The LatestMessage cases matter most, because they pin down that existing scenes keep what they have.

@@ -3,7 +3,9 @@
  * inspector flags, read in Start, pick what to listen to: scene context changes toward a chosen
  * GameState, and tutorial step messages naming a chosen marker behaviour. An optional UI state
  * check can stop the camera from being enabled in either case. Every handled message ends with the
- * camera on or off; a message that doesn't match turns it off.
+ * camera on or off. When both flags are set, a further inspector setting picks how the two results
+ * combine; by default the message handled last decides alone, so one that doesn't match turns the
+ * camera off.
  */
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.TutorialV2.Markers.Behaviours;
@@ -38,6 +40,16 @@
         [SerializeField]
         private ETutorialMarkerBehaviour _tutorialMarkerBehaviour;
 
+        [Header("Combination")]
+        [Tooltip("Only matters when both the game state and the tutorial trigger are enabled.")]
+        [SerializeField]
+        private ECameraTriggerCombination _triggerCombination = ECameraTriggerCombination.LatestMessage;
+
+        // What the last message of each trigger said, before the UI check. Both are false until a
+        // first message arrives, even if the chosen game state is already the current one.
+        private bool _gameStateMatched;
+        private bool _markerBehaviourMatched;
+
         #region Lifecycle region
 
         private void Start()
@@ -86,12 +98,44 @@
         }
 
         /// <summary>
-        /// A transition to any other state, or any transition while the UI check fails, disables
-        /// the camera.
+        /// Any transition while the UI check fails disables the camera. So does a transition to any
+        /// other state, unless the combination lets an active tutorial step keep it on.
         /// </summary>
         private void OnSceneContextChange(SceneContextChangingMessage obj)
         {
-            if (IsUiStateValid() && obj.ToState == _gameState)
+            _gameStateMatched = obj.ToState == _gameState;
+            ApplyTriggers(_gameStateMatched);
+        }
+
+        private void OnTutorialStepActivated(TutorialStepActivatedMessage obj)
+        {
+            _markerBehaviourMatched = HasMarkerBehaviour(obj.TutorialStepConfig);
+            ApplyTriggers(_markerBehaviourMatched);
+        }
+
+        /// <summary>
+        /// Advancing ends the tutorial's request, whatever the step contained. The camera turns off
+        /// unless the combination lets a matching game state keep it on.
+        /// </summary>
+        private void OnAdvanceTutorialOrStepConfig(AdvanceTutorialOrStepConfigMessage obj)
+        {
+            _markerBehaviourMatched = false;
+            ApplyTriggers(_markerBehaviourMatched);
+        }
+
+        #endregion
+
+        #region Helper methods region
+
+        /// <summary>
+        /// Turns the camera on or off after a message. The handler stores its own result first and
+        /// passes it in as latestMatched.
+        /// </summary>
+        private void ApplyTriggers(bool latestMatched)
+        {
+            // The UI check applies to the combined result, so a match remembered from an earlier
+            // message can't keep the camera on in the wrong UI state.
+            if (IsCameraWanted(latestMatched) && IsUiStateValid())
             {
                 EnableCamera();
                 return;
@@ -100,39 +144,36 @@
             DisableCamera();
         }
 
-        private void OnTutorialStepActivated(TutorialStepActivatedMessage obj)
-        {
-            if (IsUiStateValid())
-            {
-                // The camera is enabled as soon as one marker of the step lists
-                // _tutorialMarkerBehaviour; a step with no such marker falls through to
-                // DisableCamera.
-                for (int i = 0; i < obj.TutorialStepConfig.Markers.Count; i++)
+        private bool IsCameraWanted(bool latestMatched)
+        {
+            switch (_triggerCombination)
+            {
+                case ECameraTriggerCombination.AnyTrigger:
+                    return _gameStateMatched || _markerBehaviourMatched;
+
+                case ECameraTriggerCombination.AllTriggers:
+                    // A trigger that is switched off never hears a message and must not block.
+                    return (!_enableOnGameState || _gameStateMatched)
+                        && (!_enableOnBehavior || _markerBehaviourMatched);
+
+                default:
+                    return latestMatched;
+            }
+        }
+
+        private bool HasMarkerBehaviour(Business.Gameplay.TutorialV2.TutorialStepConfig stepConfig)
+        {
+            // One marker listing _tutorialMarkerBehaviour is enough.
+            for (int i = 0; i < stepConfig.Markers.Count; i++)
+            {
+                if (stepConfig.Markers[i].Behaviours.Contains(_tutorialMarkerBehaviour))
                 {
-                    if (!obj.TutorialStepConfig.Markers[i].Behaviours.Contains(_tutorialMarkerBehaviour))
-                    {
-                        continue;
-                    }
-
-                    EnableCamera();
-                    return;
+                    return true;
                 }
             }
 
-            DisableCamera();
-        }
-
-        /// <summary>
-        /// Advancing always turns the camera off, whatever the step contained.
-        /// </summary>
-        private void OnAdvanceTutorialOrStepConfig(AdvanceTutorialOrStepConfigMessage obj)
-        {
-            DisableCamera();
-        }
-
-        #endregion
-
-        #region Helper methods region
+            return false;
+        }
 
         private void EnableCamera()
         {
@@ -166,6 +207,26 @@
         #endregion
     }
 
+    #region Enums
+
+    /// <summary>
+    /// How EnableCameraComponent combines its game state and tutorial triggers. The values are
+    /// saved in scenes and prefabs, so existing numbers must not change.
+    /// </summary>
+    public enum ECameraTriggerCombination
+    {
+        // The message handled last decides alone.
+        LatestMessage = 0,
+
+        // The camera is on while at least one trigger matches.
+        AnyTrigger = 1,
+
+        // The camera is on only while every enabled trigger matches.
+        AllTriggers = 2
+    }
+
+    #endregion
+
     #region Messages
 
     public class TutorialStepActivatedMessage
